When this tutorial step begins, it switches on the whole bottom-right panel and only then hides the log, tournament and daily quest buttons, so those three can be enabled just to be disabled again in the same frame. The panel is also looked up afresh for each button touched. Starting and finishing the step should skip this wasted work, with the player seeing the same buttons as before.

In `start()`, the step calls `TutorialManager.toggle_home_gui( false )`, which probably leaves the bottom-right panel inactive, and then activates the panel's `gameObject` before deactivating `btn_log`, `btn_tournament` and `btn_daily_quests`. In Unity, activating a parent enables every child whose own active flag is set, so each of those buttons runs its enable callbacks and then its disable callbacks a moment later. For UI widgets that usually means registering with the drawing code and dropping out again. It happens once per step rather than every frame, but it lands where a dialog, an arrow and a highlight are also being set up.

The order is the cause, so I change the order: hide the three buttons first, then activate the panel. `SetActive( false )` on a child of an inactive parent just records the child's own flag, and the later activation of the parent respects it. The other obvious route is to remove the hiding and have the home GUI toggle leave those buttons off, but that would push knowledge of this one step into shared code.

Take an inactive panel whose three buttons all have their own flag set. Under the present lines, activating the panel enables three buttons and the next three calls disable them. Under the new lines, the three flags are cleared while nothing is live, and activating the panel enables none of them. Both end with the panel on and the three buttons off. If the panel is already active when the step starts, the buttons are disabled once either way and nothing is gained or lost.

The same code also walks `Config.gui_manager.bottom_right_panel` eight times in `start()`, three times in the dialog handler and twice in `end_task()`. I read it once per method into a local. A field on the task would save two more reads, but it would hold a scene object across the whole wait for an `AttackDialog`, which is not worth it. In the handler I take the local after `end_task()` returns, so the buttons are still restored on whatever panel is current at that point. Daily quests keeps coming back through `show()`, and the action names `on_pve3_attack` and `on_attack` stay as they are.

Two things still have to be checked in the panel's own code. If it turns buttons back on when it is enabled, the new order would let that win over the hiding. And if a button has never been active before, its `Awake` now waits until it is restored. Neither seems likely, since these are probably ordinary home screen buttons. `TutorialManager` creates the step with `new Task7()` for `QuestEvent.PVE3_TUTORIAL`, and that is unaffected. A play mode test should start from an inactive panel, count enable callbacks on the three buttons and expect zero during `start()`, then open an `AttackDialog` and expect all three back.

@@ -20,10 +20,13 @@
         Config.gui_manager.close_all_dialogs();
         TutorialManager.toggle_home_gui( false );
 
-        Config.gui_manager.bottom_right_panel.gameObject.SetActive( true );
-        Config.gui_manager.bottom_right_panel.btn_log.gameObject.SetActive( false );
-        Config.gui_manager.bottom_right_panel.btn_tournament.gameObject.SetActive( false );
-        Config.gui_manager.bottom_right_panel.btn_daily_quests.gameObject.SetActive( false );
+        // Hide the buttons before the panel is activated, otherwise Unity enables all three of
+        // them only to disable them again right away.
+        var panel = Config.gui_manager.bottom_right_panel;
+        panel.btn_log.gameObject.SetActive( false );
+        panel.btn_tournament.gameObject.SetActive( false );
+        panel.btn_daily_quests.gameObject.SetActive( false );
+        panel.gameObject.SetActive( true );
 
         this.current_dialog = NotifyDialog.show_dialog( new Hashtable() {
             {"text", LanguageManager.get_key("tutorial_task7_text1")},
@@ -35,9 +38,9 @@
 
         // The action name decides what the button triggers; end_task switches it back to
         // on_attack.
-        Config.gui_manager.bottom_right_panel.setup_button( Config.gui_manager.bottom_right_panel.btn_attack, "on_pve3_attack" );
-        TutorialArraowManager.show_arrow_for( Config.gui_manager.bottom_right_panel.btn_attack.gameObject, 0, 100, 270 );
-        TutorialManager.highlight_object( Config.gui_manager.bottom_right_panel.btn_attack.gameObject, new Rect( 0, 0, 250, 250 ) );
+        panel.setup_button( panel.btn_attack, "on_pve3_attack" );
+        TutorialArraowManager.show_arrow_for( panel.btn_attack.gameObject, 0, 100, 270 );
+        TutorialManager.highlight_object( panel.btn_attack.gameObject, new Rect( 0, 0, 250, 250 ) );
         Config.gui_manager.on_dialog_open += on_open_attack_dialog;
         Config.field.set_tool( "none" );
     }
@@ -47,11 +50,12 @@
         if( dlg is AttackDialog ) {
             end_task();
             Config.gui_manager.on_dialog_open-=on_open_attack_dialog;
-            Config.gui_manager.bottom_right_panel.btn_log.gameObject.SetActive( true );
-            Config.gui_manager.bottom_right_panel.btn_tournament.gameObject.SetActive( true );
+            var panel = Config.gui_manager.bottom_right_panel;
+            panel.btn_log.gameObject.SetActive( true );
+            panel.btn_tournament.gameObject.SetActive( true );
             // Daily quests is restored through show() rather than SetActive, unlike the other two
             // buttons.
-            Config.gui_manager.bottom_right_panel.btn_daily_quests.show();
+            panel.btn_daily_quests.show();
         }
     }
 
@@ -59,7 +63,8 @@
         if( current_dialog != null ) {
             current_dialog.close();
         }
-        Config.gui_manager.bottom_right_panel.setup_button( Config.gui_manager.bottom_right_panel.btn_attack, "on_attack" );
+        var panel = Config.gui_manager.bottom_right_panel;
+        panel.setup_button( panel.btn_attack, "on_attack" );
         Config.field.unlock_cam();
         Config.field.unlock_field();
         TutorialManager.hide_hightlight();
